The redirection mode dialog only works when its checkbox panel holds nothing but checkboxes, and exactly as many as there are mode flags. A label or separator among them, or one checkbox too many, makes the dialog fail while it is being built. One checkbox too few is worse: pressing OK silently switches off the flag that has no checkbox. The dialog should open whatever the panel holds, match flags to checkboxes in order, grey out any checkbox that has no flag, and leave flags without a checkbox unchanged on OK. Results for a panel of four checkboxes must stay the same.

The dialog ties each flag to a raw child index of chksContainer. The constructor fills a four-element array through RedirHelper.GetCurBoolMode, then walks every child of the container, casts it with "as CheckBox" and sets IsChecked from the same index. The OK handler does the reverse into a fresh array and hands it to RedirHelper.WriteChkValue. The comment in the constructor admits the condition: all children must be CheckBoxes and there must be at most four. Nothing enforces it, and the layout is the sort of thing that gets adjusted without anybody rereading the code behind it.

The condition can break in three ways. A child that is not a CheckBox turns the cast into null, and setting IsChecked on it throws a NullReferenceException. A fifth CheckBox reads arrBoolValues[4] and throws an IndexOutOfRangeException. Both happen in the constructor, and RedirHelper creates the window and then calls ShowDialog on it, so the user never gets a dialog at all. The third way, fewer than four checkboxes, throws nothing and is not even mentioned in the comment.

That third case is the one I care about most, because it loses a setting. The array in the OK handler starts as all false and only positions with a child are filled. Say the current flags are true, false, true, true and the panel has three checkboxes. The constructor shows true, false, true. If the user presses OK without touching anything, the present lines pass true, false, true, false to WriteChkValue, so the fourth flag goes off although the user was never shown it. With the new lines the array is first filled with the current flags, the three checkboxes overwrite positions 0 to 2, and the result is true, false, true, true.

For the mixed panel, take a TextBlock followed by four checkboxes, with the same flags. Today the first pass of the loop hits the TextBlock and throws. Simply skipping null casts while keeping the child index would not be enough: the first checkbox would then receive flag 1, and the last would sit at index 4, outside the array. So the position has to be counted among checkboxes only. GetModeCheckBoxes returns just the CheckBox children in panel order, and both the constructor and the OK handler use it, so loading and saving cannot disagree about which checkbox owns which flag. The four checkboxes then show true, false, true, true and write the same back.

A checkbox beyond the last flag needs a decision. Ignoring it would leave a live control whose state goes nowhere, which misleads the user. Growing the array to fit is no answer either, since RedirHelper probably expects exactly four entries. I disable the surplus checkbox instead: the dialog opens, the four real flags work, and the odd control visibly cannot be used. The OK handler limits its loop with Math.Min, so the surplus one is never read.

For the flags that have no checkbox I considered keeping the array from the constructor in a field. Asking RedirHelper.GetCurBoolMode again inside the OK handler is simpler, adds no state to the window, and uses whatever is current at the moment of saving. It does mean one more call on OK. Judging by its name and by how the constructor uses it, that call only reads into the array, but I still have to check that it has no side effect.

The number four now matters in two places for the same reason, so it becomes the private constant ModeFlagCount, and the loops compare against the length of the array built from it. The constructor comment that demands a particular panel goes away and is replaced by the actual mapping rule. The header comment also gains the point about flags that have no checkbox. The container is only searched one level deep, as before, so a CheckBox nested inside another panel is still not picked up.

What does not change is the ordinary case. With four checkboxes and nothing else, the filtered list equals the children, every position is overwritten on OK, and the array given to WriteChkValue is the same as today. An indeterminate checkbox is still saved as false; the existing comment states that as intended, and it is a separate question from a checkbox that does not exist.

A test should build the window on an STA thread, alter chksContainer and drive the OK handler. It should pin down that three checkboxes leave the fourth flag at true, and that four checkboxes round-trip every flag. The constructor cases need a panel that already differs when the window is built: a leading TextBlock must not shift the mapping, and a fifth checkbox must come up disabled. Those are harder to arrange, because the constructor reads the panel straight after InitializeComponent, so they probably call for a temporary layout checked by hand.

@@ -1,10 +1,12 @@
 /*
  * Shows four checkboxes holding the current redirection mode flags, read from RedirHelper when the
- * dialog is built. OK writes the flags back by position and closes the window. Every close,
+ * dialog is built. OK writes the flags back by position, leaving a flag that has no checkbox as
+ * it is, and closes the window. Every close,
  * whether after OK or not, calls RedirHelper.OutputMode.
  */
 using CADFramework;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -17,6 +19,11 @@
     /// </summary>
     public partial class RedirModeDlg : Window
     {
+        /// <summary>
+        /// Number of mode flags exchanged with RedirHelper.
+        /// </summary>
+        private const int ModeFlagCount = 4;
+
         public RedirModeDlg()
         {
             this.InitializeComponent();
@@ -24,14 +31,22 @@
             // localized text.
             this.Resources = RxEntryPoint<ExpressToolsLocalSetting>.lanSetting.TransTable;
 
-            // Checkbox i in chksContainer maps to index i of a four-element array, so the
-            // container's children must all be CheckBoxes and there must be at most four of them.
-            bool[] arrBoolValues = new bool[4];
+            // Flags map to the CheckBoxes of chksContainer in order; other children do not count.
+            // A CheckBox beyond the last flag has nothing to edit, so it is disabled.
+            bool[] arrBoolValues = new bool[ModeFlagCount];
             RedirHelper.GetCurBoolMode(arrBoolValues);
 
-            for (int i = 0; i < chksContainer.Children.Count; i++)
+            List<CheckBox> modeChks = GetModeCheckBoxes();
+            for (int i = 0; i < modeChks.Count; i++)
             {
-                (chksContainer.Children[i] as CheckBox).IsChecked = arrBoolValues[i];
+                if (i < arrBoolValues.Length)
+                {
+                    modeChks[i].IsChecked = arrBoolValues[i];
+                }
+                else
+                {
+                    modeChks[i].IsEnabled = false;
+                }
             }
         }
 
@@ -47,13 +62,35 @@
             Btn_Help_Click(sender, e);
         }
 
+        /// <summary>
+        /// Returns the CheckBoxes directly inside chksContainer, in panel order.
+        /// </summary>
+        private List<CheckBox> GetModeCheckBoxes()
+        {
+            List<CheckBox> modeChks = new List<CheckBox>();
+            foreach (object child in chksContainer.Children)
+            {
+                CheckBox chk = child as CheckBox;
+                if (chk != null)
+                {
+                    modeChks.Add(chk);
+                }
+            }
+            return modeChks;
+        }
+
         private void Btn_OK_Click(object sender, RoutedEventArgs e)
         {
-            bool[] arrBoolValues = new bool[4];
-            for (int i = 0; i < chksContainer.Children.Count; i++)
+            // Start from the current flags, so that a flag without a CheckBox keeps its value.
+            bool[] arrBoolValues = new bool[ModeFlagCount];
+            RedirHelper.GetCurBoolMode(arrBoolValues);
+
+            List<CheckBox> modeChks = GetModeCheckBoxes();
+            int count = Math.Min(modeChks.Count, arrBoolValues.Length);
+            for (int i = 0; i < count; i++)
             {
                 // An indeterminate checkbox (IsChecked null) is saved as false.
-                arrBoolValues[i] = (chksContainer.Children[i] as CheckBox).IsChecked.GetValueOrDefault();
+                arrBoolValues[i] = modeChks[i].IsChecked.GetValueOrDefault();
             }
 
             RedirHelper.WriteChkValue(arrBoolValues);
